The filter choices offered for collecting Revit elements are always the complete list. "Current level only" is offered when there is no current level, and "selection only" when nothing is selected, so a user can pick a choice that has nothing to work on.

Code that builds such a list should be able to say whether there is a current level and a selection, and get only the choices that make sense, in the usual order. It should also be possible to ask the same of a single filter already chosen. The complete list, its labels and the existing filter types must stay as they are.

The static All property hands out every RevitObjectFilter there is. Its getter takes no input and adds one filter after another to a new collection with no condition around any of them. The documentation speaks of "all available" filters, but available here only means that the type exists. Nothing about the state of the model or the user's selection plays a part.

That matters for two of the types. AllInCurrentLevel is described as collecting only items placed on the current level, and AllSelected as collecting only items that are currently selected. Both depend on something outside the filter. With no current level or an empty selection, their own descriptions leave them nothing to collect, yet they are listed just like the types that carry no such condition.

The class also gives its users little help in sorting this out. A filter carries Index, which is the enum value typed as IConvertible, and Label, which is translated text. Any caller that wants to hide "selection only" has to compare Index with RevitObjectFilterType.AllSelected and know for itself that this type needs a selection. That knowledge belongs with the type, next to where its label is decided.

So I record the need on the filter itself, as two read-only properties, RequiresCurrentLevel and RequiresSelection. The constructor already switches on the type to set the label, and the two cases concerned each get one more assignment. The other types leave both properties at false, which is the right answer for them. I prefer this to a second switch elsewhere, because a new filter type then has one place where both its label and its needs are stated. The comment above the switch says what a missing case leads to, so it has to mention the requirements too.

On top of that come two methods. IsApplicable takes whether there is a current level and whether there is a selection, and answers for one filter. GetApplicable takes the same two values, walks through All and keeps the filters that say yes. I make the single-filter question public as well, because a selection can be cleared while a choice is already made, and the owner of that choice then needs to test it without building a list and searching through it.

The two facts come in as plain booleans. The class could try to find them out from Revit, but that would tie a simple list item to a document and a view, and it would make the result hard to test. The caller most likely has both facts at hand, or can get them cheaply. I also decide against changing what All returns. It is a public property with no parameters, so a shorter list there would silently alter every place that binds to it, and a filter stored by position could shift.

Take the case with no current level and nothing selected. Today the only list on offer is All, which includes AllInCurrentLevel and AllSelected among its entries. With the new method, GetApplicable(false, false) gives AllInSchedule followed by AllPlaced and nothing else. For AllInCurrentLevel the first check in IsApplicable finds RequiresCurrentLevel true and hasCurrentLevel false, and returns false. AllSelected passes that check and then fails on hasSelection || !RequiresSelection, since both sides are false.

Now take a current level but still no selection. GetApplicable(true, false) gives AllInSchedule, AllPlaced and AllInCurrentLevel, in that order, and only the selection choice is gone. With GetApplicable(true, true) both requirements are met, so the result holds the same types in the same order as All. The order needs no extra work, because the method goes through All from front to back. The comment on ordering in the getter should say so, as anyone who reorders the entries there now affects both lists.

The result can never be empty, since the schedule and placed filters require nothing. That is a useful promise for a drop-down that selects its first entry, so I put it in the documentation of the return value. The other thing to get right is that callers receive a collection of their own. GetApplicable creates a new one, and the filters inside come from a fresh read of All, so adding to or removing from the result touches nobody else's list.

For existing code nothing changes. The enum keeps its members and their order, and only their descriptions gain a sentence. Index and Label are set as before. The element collection code, which passes values such as AllInSchedule and AllPlaced and switches over the enum, gets exactly what it gets now. Whichever window shows the choices probably still reads All, so it has to start calling the new method before users notice a shorter list. That is a separate step, and it needs a check of how the window tracks the selection.

A test should pin down the four combinations of the two booleans, comparing the Index values of the result in order. It should also check that the two requirement properties are true for exactly one type each, and that All still contains every type regardless. Labels come from Language.GetLang and depend on the loaded language, so I would keep them out of these assertions.

@@ -29,11 +29,13 @@
 
             /// <summary>
             /// Filter that only collects those items that are placed on the current level.
+            /// Only of use while there is a current level.
             /// </summary>
             AllInCurrentLevel,
 
             /// <summary>
             /// Filter that only collects the items that are currently selected.
+            /// Only of use while something is selected.
             /// </summary>
             AllSelected
         }
@@ -47,8 +49,8 @@
             // RevitObjectFilterType values.
             Index = type;
 
-            // A type with no case here leaves Label null; each new filter type needs its own
-            // translated label.
+            // A type with no case here leaves Label null and requires nothing; each new filter type
+            // needs its own translated label, and has to state here what it requires.
             switch (type) {
                 case RevitObjectFilterType.AllInSchedule:
                     Label = Language.GetLang("LANG_ALL_IN_SCHEDULE");
@@ -58,25 +60,28 @@
                     break;
                 case RevitObjectFilterType.AllInCurrentLevel:
                     Label = Language.GetLang("LANG_CURRENT_LEVEL_ONLY");
+                    RequiresCurrentLevel = true;
                     break;
                 case RevitObjectFilterType.AllSelected:
                     Label = Language.GetLang("LANG_SELECTION_ONLY");
+                    RequiresSelection = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Gets a <see cref="ObservableCollection{T}"/> containing all available <see cref="RevitObjectFilter"/>s.
+        /// Gets a <see cref="ObservableCollection{T}"/> containing every <see cref="RevitObjectFilter"/>, whether or
+        /// not it has anything to work on. Use <see cref="GetApplicable"/> to get only those that do.
         /// </summary>
         /// <value>
-        /// All available filters.
+        /// All supported filters.
         /// </value>
         public static ObservableCollection<RevitObjectFilter> All {
             get {
                 // A new collection with fresh labels is built on every read, so labels follow the
                 // current language and callers can't change a shared list.
                 var result = new ObservableCollection<RevitObjectFilter>();
-                // The order here is the order the choices are listed in.
+                // The order here is the order the choices are listed in, also by GetApplicable.
                 result.Add(new RevitObjectFilter(RevitObjectFilterType.AllInSchedule));
                 result.Add(new RevitObjectFilter(RevitObjectFilterType.AllPlaced));
                 result.Add(new RevitObjectFilter(RevitObjectFilterType.AllInCurrentLevel));
@@ -84,6 +89,40 @@
                 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the filters that make sense in the given situation, in the same order as <see cref="All"/>.
+        /// </summary>
+        /// <param name="hasCurrentLevel">Whether there is a current level.</param>
+        /// <param name="hasSelection">Whether any items are currently selected.</param>
+        /// <returns>
+        /// A new collection without the filters whose requirements are not met. Filters that require nothing are
+        /// always included, so it is never empty.
+        /// </returns>
+        public static ObservableCollection<RevitObjectFilter> GetApplicable(bool hasCurrentLevel, bool hasSelection) {
+            var result = new ObservableCollection<RevitObjectFilter>();
+            foreach (var filter in All) {
+                if (filter.IsApplicable(hasCurrentLevel, hasSelection)) {
+                    result.Add(filter);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether this filter makes sense in the given situation.
+        /// </summary>
+        /// <param name="hasCurrentLevel">Whether there is a current level.</param>
+        /// <param name="hasSelection">Whether any items are currently selected.</param>
+        /// <returns><c>true</c> if everything this filter requires is there; otherwise, <c>false</c>.</returns>
+        public bool IsApplicable(bool hasCurrentLevel, bool hasSelection) {
+            if (RequiresCurrentLevel && !hasCurrentLevel) {
+                return false;
+            }
+
+            return hasSelection || !RequiresSelection;
         }
 
 		/// <summary>
@@ -102,5 +141,21 @@
 		/// The label.
 		/// </value>
 		public string Label { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this filter is only of use while there is a current level.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a current level is required; otherwise, <c>false</c>.
+		/// </value>
+		public bool RequiresCurrentLevel { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this filter is only of use while something is selected.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a selection is required; otherwise, <c>false</c>.
+		/// </value>
+		public bool RequiresSelection { get; }
     }
 }
